The value and due date changes of an installment each carry their own copy of the same confirmation steps: ask the handler, then keep the new value or go back to the old one. That rule should exist only once, so that both fields cannot drift apart over time. What the handler receives, and what the installment holds after acceptance or refusal, must stay exactly as today.

Both VerificarAlteracaoValor and VerificarAlteracaoData build a ConfirmacaoEvento, raise EventoAtualizou with it, and then pick between the proposed and the previous value according to Sucesso. The rule that a refusal restores the old value is therefore written twice, once for a decimal and once for a DateTime. If the confirmation ever gains another outcome, someone has to remember both methods, and missing one would leave the two fields treating the same answer differently.

The two methods are not the same throughout, though, and I want to keep the difference. The value path sends a mapped copy that carries the new Valor, so Parcela stays untouched until the answer arrives. The date path writes the new DataVencimento to Parcela first and sends Parcela itself. ParcelasPrazoViewModel subscribes AlterarParcela to this event, and that handler may well depend on which object it gets, so unifying the preparation would be a change of behaviour. I share only the common part: a small generic private method that takes the installment to send, the new value and the previous one, raises the event and returns whichever value holds. Passing setter delegates to one larger method would also cover the assignment, but it would hide the copy-versus-original distinction behind lambdas for little gain.

One detail needs care. If I write the call directly on the right-hand side of Parcela.Valor = ..., C# evaluates Parcela before the handler runs. Today Parcela is read after the handler returns, and since the property is used through its getter each time, a handler that swaps the installment gets the result written to the new one. Holding the result in a local first keeps that order. The ConfirmacaoEvento of the value path is now created after the mapping instead of before it, which is probably irrelevant, as it looks like a plain result holder.

With a Valor of 100 and a proposal of 150, the present lines send a copy holding 150 and leave Parcela.Valor at 150 when Sucesso is true, or 100 when it is false; the new lines give the same two results. For a due date moving from the 15th to the 20th, Parcela already holds the 20th while the handler runs, and ends on the 20th or back on the 15th, before and after alike. A value of 0 still never reaches the event, because the valor > 0 check stays in front. An event without a subscriber still fails on the call as it does now, and I leave that alone.

A test should pin down acceptance and refusal for each field, plus what the handler sees while it runs: for a value, an argument with the new Valor while Parcela keeps the old one; for a date, the Parcela instance itself already holding the new date. A case in which the handler replaces Parcela would guard the evaluation order.

@@ -163,17 +163,27 @@
             // old value again.
             if (valor > 0)
             {
-                var confirmacao = new ConfirmacaoEvento();
                 // The handler receives a mapped copy carrying the new value, so Parcela changes
                 // only after confirmation.
                 var pagamento = Mapper.Mapeador.Mapear<PagamentoParcela, IPagamentoParcela>(Parcela);
                 var valorAnterior = pagamento.Valor;
                 pagamento.Valor = valor;
 
-                EventoAtualizou(pagamento, confirmacao);
-
-                Parcela.Valor = confirmacao.Sucesso ? valor : valorAnterior;
-            }
+                var valorConfirmado = ConfirmarAlteracao(pagamento, valor, valorAnterior);
+                Parcela.Valor = valorConfirmado;
+            }
+        }
+
+        // Submits the proposed installment to the handler and returns the value that holds
+        // afterwards: the new one if Sucesso is true, the previous one otherwise. Callers keep the
+        // result in a local before assigning it, so that Parcela is read after the handler ran.
+        private T ConfirmarAlteracao<T>(IPagamentoParcela parcelaProposta, T valorNovo, T valorAnterior)
+        {
+            var confirmacao = new ConfirmacaoEvento();
+
+            EventoAtualizou(parcelaProposta, confirmacao);
+
+            return confirmacao.Sucesso ? valorNovo : valorAnterior;
         }
 
 
@@ -190,14 +200,12 @@
             // itself takes the new date before the event and is rolled back if Sucesso is false.
             if (data.Date >= DateTime.Now.Date || (_origemPagamento == OrigemPagamento.Faturamento && ValidaNotaFiscalRetroativo()))
             {
-                var confirmacao = new ConfirmacaoEvento();
                 var dataAnterior = this.Parcela.DataVencimento;
 
                 this.Parcela.DataVencimento = data;
 
-                EventoAtualizou(Parcela, confirmacao);
-
-                Parcela.DataVencimento = confirmacao.Sucesso ? data : dataAnterior;
+                var dataConfirmada = ConfirmarAlteracao(Parcela, data, dataAnterior);
+                Parcela.DataVencimento = dataConfirmada;
 
                 NotifyOfPropertyChange(() => DataVencimento);
 
